Every level method in Logger (info, debug, fatal and both error overloads) repeats the same "is this level enabled" check. The exception overload of error also copies the "member, line: N msg" caller prefix by hand. Inside log, the duplicate detection looks up the same previous entry four times per pass, and the file-and-window output sits at the end of an already long locked block. The level rule, the caller prefix and the repeat handling should each live in one place, so the code is easier to follow and change. Every logged line, threshold, notice text and public signature must stay exactly as it is.

The public level methods all share one shape. Each compares logLvl against a fixed LogLevel with <=, and if the level is enabled it calls log with the matching LVL_ constant. The enum comment says the checks depend on the member order All, Debug, Info, Error, Fatal, but the rule itself is written out five times. Someone who later wants to change how filtering works, for example to add a level or filter differently for the window, has to touch every method and keep them in step.

The two error overloads repeat more than the check. Both build member + ", line: " + lineNumber + " " + msg. The exception variant then appends " " + e.Message. That is the first string with the exception message added, so the exception overload can simply forward to the plain one with msg + " " + e.Message as its message. It must pass lineNumber and member on explicitly. If it left them to the attributes, the compiler would fill in the forwarding method's own line and name, and every exception log would point at the logger instead of the real call site.

Overload resolution needs a check here. The forwarding call has the shape (String, int, String). The other overload's second parameter is Exception, and an int does not convert to Exception, so the call binds to error(String, int, String). Existing calls keep compiling the same way. One call site passes 0 and "GetUDVString" positionally, and another passes an exception followed by 0 and "ConnectManikin".

Here is a concrete check that the text does not move. Take error("Exception in ConnectManikin: ", ex, 0, "ConnectManikin") with ex.Message equal to "timeout". Today m is "ConnectManikin, line: 0 Exception in ConnectManikin:  timeout". There are two spaces before timeout, because the message ends in a space and another is inserted. With forwarding, the inner msg becomes "Exception in ConnectManikin:  timeout", and the prefix gives exactly the same string. The plain call error("Could not get the UDV named X", 0, "GetUDVString") gives "GetUDVString, line: 0 Could not get the UDV named X" both before and after.

A null exception also behaves the same. Today e.Message is evaluated while m is built, before the level check, so a null e throws even at Fatal level. After the change, e.Message is evaluated as the argument to the forwarding call, again before any check. The NullReferenceException still comes at the same point, regardless of level.

For the level rule I add one private helper beside the enum, since the enum comment is what justifies the <= comparison. It takes the LogLevel to test, the message and the level name to hand to log. I considered deriving the name from the LogLevel with a switch, so callers pass only the enum. But All has no matching LVL_ constant, so that would need an invented default branch. Passing the existing constant keeps the mapping exactly as the methods have it now: Info with LVL_INFO, Debug with LVL_DBG, Error with LVL_ERR and Fatal with LVL_FATAL. The comparison direction stays logLvl <= level. At the default Error level, info and debug still drop their messages, and error and fatal still reach log.

Inside log, the duplicate loop runs i from 1 to 2. Each pass indexes logEntries[logEntries.Count() - i] up to four times, through LINQ's Count() extension. It also guards with logEntries.Count() >= i inside the body. LogEntry must be a reference type, since repeated++ on a List indexer result would not compile for a struct. So I can take the entry into a local once, raise its counter through that reference, and move the bound into the loop condition as i <= logEntries.Count. The list does not change during the loop. So stopping when i passes Count is the same as the old test, which fails for every larger i once it fails for one. With an empty list nothing is compared. With one entry only the newest is compared, as before.

I also flip the threshold branch into an early return. If the counter is neither 100 nor 1000, return. Otherwise rewrite le as the notice. This removes one nesting level without changing which case returns. One subtle point I keep on purpose: le.msg is overwritten with the notice text before the i = 2 pass. So the second-newest entry is compared against "Repeated 100 times: ..." and not the original message. Because the mutation still happens inside the same loop body before the next pass, that comparison is unchanged. The notice text still says 100 when the counter reaches 1000. That wording is visible in the log file, and this task does not touch it.

A short trace shows the behaviour. Say the list ends with "B", "A" and the entry for "A" has repeated at 99. Logging "A" matches at i = 1, the counter becomes 100, skipDubblet turns true, and le becomes the notice "Repeated 100 times: \"A\"" with level notice. At i = 2 the notice text does not equal "B". The loop ends, nothing is added to the list, and the notice goes to the file and window. Now say the counter was at 5. It becomes 6, the method returns, and nothing is written. Both cases come out the same under the new loop.

The tail of log appends to the file, trims it, copies logWin to a local and queues addLog through BeginInvoke. It moves into a private method that takes the entry and is called from the same spot inside the lock. The comment about keeping writing and truncation inside the lock stays at the call site, where it is still true. The comments about the window local and about BeginInvoke travel with the code they describe. keepLogFileWithinSize still runs after every append, and it can still re-enter log through info on the same thread. The monitor is re-entrant, and the call now simply comes from one frame deeper.

Nothing public changes. The LVL_ constants, the enum, both error signatures with their caller attributes, log with its optional lvl, and WriteLine all keep their shapes. The new helpers are private. The System.Linq import is still needed, because init uses OrderByDescending and Skip. Only log's duplicate check stops using the Count() extension.

A test should pin the exact output lines. At the default level, info and debug write nothing, while error and fatal do. A plain error with explicit line and member gives the "member, line: N msg" text. The exception overload gives the same prefix followed by a space and the exception message, with the caller's line and member and not the logger's. A run of identical messages writes the first entry, stays silent until the 100th repeat, then writes one notice line without growing the entry list. Empty and single-entry lists must not throw in the duplicate check.

I also want a case where the newest two entries differ and the incoming message matches the older one. That exercises the i = 2 branch on its own and confirms the counter is raised on the right entry through the local reference.

@@ -127,6 +127,16 @@
         };
 
         /// <summary>
+        /// Single place for the level rule: msg goes to log under lvlName only when logLvl is at
+        /// or below level.
+        /// </summary>
+        private void logAtLevel(LogLevel level, String msg, String lvlName)
+        {
+            if (logLvl <= level)
+                log(msg, lvlName);
+        }
+
+        /// <summary>
         /// clear log entries.
         /// </summary>
         public void clear()
@@ -143,8 +153,7 @@
         /// <param name="msg">Message to log</param>
         public void info(String msg)
         {
-            if (logLvl <= LogLevel.Info)
-                log(msg, LVL_INFO);
+            logAtLevel(LogLevel.Info, msg, LVL_INFO);
         }
 
         /// <summary>
@@ -155,8 +164,7 @@
         {
             // Member and line are filled in at the call site, giving "member, line: N msg".
             String m = member + @", line: " + lineNumber + @" " + msg;
-            if (logLvl <= LogLevel.Error)
-                log(m, LVL_ERR);
+            logAtLevel(LogLevel.Error, m, LVL_ERR);
         }
 
         /// <summary>
@@ -165,8 +173,7 @@
         /// <param name="msg">Message to log</param>
         public void fatal(String msg)
         {
-            if (logLvl <= LogLevel.Fatal)
-                log(msg, LVL_FATAL);
+            logAtLevel(LogLevel.Fatal, msg, LVL_FATAL);
         }
 
         /// <summary>
@@ -176,9 +183,8 @@
         /// <param name="e">Exception</param>
         public void error(String msg, Exception e, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] String member = "")
         {
-            String m = member + @", line: " + lineNumber + @" " + msg + @" "+ e.Message;
-            if (logLvl <= LogLevel.Error)
-                log(m, LVL_ERR);
+            // Line and member are passed on explicitly so they keep pointing at the real caller.
+            error(msg + @" " + e.Message, lineNumber, member);
         }
 
         /// <summary>
@@ -187,8 +193,7 @@
         /// <param name="msg">Message to log</param>
         public void debug(String msg)
         {
-            if (logLvl <= LogLevel.Debug)
-                log(msg, LVL_DBG);
+            logAtLevel(LogLevel.Debug, msg, LVL_DBG);
         }
 
         /// <summary>
@@ -209,24 +214,22 @@
 
                 // simple solution on ultra overloaded executor (>100 identical occuring counted logs)
                 bool skipDubblet = false;
-                for (int i = 1; i < 3; i++)
+                // Only the two newest entries are compared, each once the list holds it.
+                for (int i = 1; i < 3 && i <= logEntries.Count; i++)
                 {
-                    // Only the two newest entries are compared, each once the list holds it.
-                    if (logEntries.Count() >= i && logEntries[logEntries.Count() - i].msg == le.msg)
+                    LogEntry previous = logEntries[logEntries.Count - i];
+                    if (previous.msg != le.msg) { continue; }
+
+                    previous.repeated++;
+                    skipDubblet = true;
+                    // A repeat is written to the file and window only when its counter reaches
+                    // 100 or 1000; every other repeat returns here without any output.
+                    if (previous.repeated != 100 && previous.repeated != 1000)
                     {
-                        logEntries[logEntries.Count() - i].repeated++;
-                        skipDubblet = true;
-                        // A repeat is written to the file and window only when its counter reaches
-                        // 100 or 1000; every other repeat returns here without any output.
-                        if (logEntries[logEntries.Count() - i].repeated == 100 || logEntries[logEntries.Count() - i].repeated == 1000)
-                        {
-                            le.msg = @"Repeated 100 times: " + "\"" + le.msg + "\"";
-                            le.lvl = @"notice";
-                        }
-                        else {
-                            return; // skip
-                        }
+                        return; // skip
                     }
+                    le.msg = @"Repeated 100 times: " + "\"" + le.msg + "\"";
+                    le.lvl = @"notice";
                 }
 
                 // A repeat notice is written to the file and window but is not kept in logEntries.
@@ -241,20 +244,29 @@
 
                 // File writing and truncation stay inside the lock so concurrent calls do not
                 // interleave lines or truncate mid-write.
-                File.AppendAllText(logFile, le.time + ": " + le.lvl + ": " + le.msg + Environment.NewLine);
-                keepLogFileWithinSize();
-                // Copied to a local so a concurrent setLogWindow(null) cannot clear it between the
-                // null check and the queued call.
-                LogView window = logWin;
-                if (window != null)
+                writeEntry(le);
+            }
+        }
+
+        /// <summary>
+        /// Appends le to the log file, keeps the file within size and queues le for the log
+        /// window. Only called from log while lockObject is held.
+        /// </summary>
+        private void writeEntry(LogEntry le)
+        {
+            File.AppendAllText(logFile, le.time + ": " + le.lvl + ": " + le.msg + Environment.NewLine);
+            keepLogFileWithinSize();
+            // Copied to a local so a concurrent setLogWindow(null) cannot clear it between the
+            // null check and the queued call.
+            LogView window = logWin;
+            if (window != null)
+            {
+                // BeginInvoke queues the update on the UI thread without blocking while the
+                // lock is held.
+                window.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // BeginInvoke queues the update on the UI thread without blocking while the
-                    // lock is held.
-                    window.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        window.addLog(le);
-                    }));
-                }
+                    window.addLog(le);
+                }));
             }
         }
 
